Every run of the catalogue example adds another window film. Nobody can look at a catalogue or search it without changing it, and running a search three times leaves three extra films behind. There should be an option, `--list-only`, that opens the catalogue and prints the products, plus the matches for TEXT when it is given, without adding a film. Runs without the option must behave as they do now. A mistyped option should be refused with the usage line rather than taken as the file name, and the usage text should mention the new option.

Today `Main` reads its arguments purely by position. `args[0]` is the catalogue file and `args[1]`, when present, is the search text. The only check is that at least one argument exists; otherwise it prints "Usage: Catalog FILE [TEXT]" and returns 2. After opening the catalogue, or creating it when the service is not connected, it always runs the same steps. It finds the single root element, counts the daylight systems, builds a `FilmSystem` numbered one higher, gives it a material, attaches a datasheet file and stores it with `service.Films.Add`. Only then does it list the products. So the listing and the search can never be reached without writing to the catalogue.

That matters because the listing and the search are the part of the example someone would want to repeat. Take a catalogue holding three daylight systems. `Catalog shop.sdf film` adds F-4, "Window film 4", and lists. Running it again to check the search adds F-5, and so on. A read-only way in is the missing piece, so I am adding a flag rather than a separate program. The flag sits naturally in front of the positional arguments: `Catalog [--list-only] FILE [TEXT]`.

The argument handling needs to change because a flag cannot share positions with FILE and TEXT. I will loop over `args` once. The exact string `--list-only` sets a boolean. Anything else starting with `--` is an unknown option: it is reported as "Unknown option: " followed by the argument, then the usage line, and the run returns 2, the code already used for a usage error. Everything else goes into a list of positional arguments. FILE is the first entry and TEXT the second, if there is one. Positional arguments beyond the second stay ignored, as they are now, because I do not want to turn a call that works today into an error. The check for a missing FILE becomes a check on the positional count, with the same exit code 2 and the same point in time, before `DbConfiguration.SetConfiguration` or the factory runs.

I considered matching only the exact flag and treating every other argument as positional. That keeps the most compatibility, but a typo such as `--list` would quietly become the FILE name and open a catalogue of that name. Rejecting unknown `--` arguments avoids that. The cost is that a search text or file name starting with two dashes can no longer be passed. For a catalogue example that seems an acceptable trade, and I will say so in the comment next to the parsing.

The usage string is now needed in two places, the missing-FILE branch and the unknown-option branch. I will make it a private constant on `Program` so the two messages cannot drift apart. The XML summary and the header comment at the top describe the program as always adding a film, and the summary carries the old usage line. Both have to say that the film is skipped with `--list-only`, and the summary must show the new usage. The list needs `System.Collections.Generic`, which is not imported yet, so that `using` is part of the change.

The film block, from the `Single` lookup of the root through `service.Films.Add(film)`, moves inside an `if (!listOnly)` block. The root lookup and the count of daylight systems belong inside it too, since only the film uses them. A useful side effect is that `--list-only` no longer depends on the catalogue having exactly one parentless element, because `Single` is not called at all in that mode. The comment about numbering now says "each run that adds a film" so it stays true. The comment on `InitMaterial` is unaffected.

Opening the catalogue stays the same in both modes. When the service is not connected, `CreateDb(file, true)` still creates and seeds it. I thought about refusing to create a file in list-only mode. That would change what "not connected" leads to, and listing a freshly seeded catalogue is still a meaningful read. So the flag means "add no film", not "never write anything", and the note says exactly that. `service.DbFilePath` and the product listing are unchanged. The search block now tests for a TEXT value instead of `args.Length > 1`, and passes that value to `GetAllWithText` and to the "Products with" header.

Concrete cases, with three daylight systems stored. `Catalog shop.sdf film` behaves exactly as now: it adds F-4, lists, then searches for "film". `Catalog --list-only shop.sdf film` today treats "--list-only" as FILE and probably creates a new seeded catalogue under that name. It then adds a film there and searches for "shop.sdf". Under the new code it opens shop.sdf, adds nothing, lists the same products as before, and searches for "film". `Catalog --list` today likewise probably creates a catalogue called "--list". Now it prints "Unknown option: --list" and the usage line, and returns 2. `Catalog` alone and `Catalog --list-only` alone both return 2 with the usage line.

The flag may appear anywhere among the arguments. `Catalog shop.sdf --list-only film` is read the same as with the flag first. That is easy to explain and falls out of the single loop, so I will not constrain the order.

A test should pin down several things. A run without the flag adds one film, with the number one higher than the daylight-system count. A run with the flag leaves that count unchanged across repeated runs and still prints the search section. Unknown `--` options and a missing FILE both return 2 without creating a file. The flag's position among the arguments does not change the outcome.

@@ -1,11 +1,13 @@
 /*
  * Command-line example that opens the catalogue file named by the first argument, creating and
- * seeding it when the factory's service is not connected. It then adds one new film under the
- * hierarchy's root, prints all products, and prints those matching the optional second argument.
+ * seeding it when the factory's service is not connected. Unless --list-only is given, it then
+ * adds one new film under the hierarchy's root. It prints all products, and prints those matching
+ * the optional TEXT argument. Arguments starting with "--" other than --list-only are refused.
  * The SQL Server Compact configuration must be set before the factory runs, since Entity Framework
  * accepts a code configuration only before its first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Text;
@@ -19,55 +21,87 @@
 namespace Catalog
 {
     /// <summary>
-    /// Opens (or creates) the catalogue FILE, adds one film under the root element and lists the
-    /// products, and those that contain TEXT when it is given.
-    /// Usage: Catalog FILE [TEXT]
+    /// Opens (or creates) the catalogue FILE, adds one film under the root element unless
+    /// --list-only is given, and lists the products, and those that contain TEXT when it is given.
+    /// Usage: Catalog [--list-only] FILE [TEXT]
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: Catalog [--list-only] FILE [TEXT]";
+
         public static int Main(string[] args)
         {
-            // Only FILE is required; without it the run ends with exit code 2 before any database
-            // is touched.
-            if (args.Length < 1)
+            // --list-only may stand anywhere; any other argument starting with "--" is refused, so
+            // FILE and TEXT cannot start with "--". Of the rest, FILE is required and TEXT is
+            // optional. A refused option or a missing FILE ends the run with exit code 2 before any
+            // database is touched.
+            var listOnly = false;
+            var positional = new List<string>();
+            foreach (var arg in args)
             {
-                Console.Error.WriteLine("Usage: Catalog FILE [TEXT]");
+                if (arg == "--list-only")
+                {
+                    listOnly = true;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("Unknown option: " + arg);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
+            if (positional.Count < 1)
+            {
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
+
+            var file = positional[0];
+            var text = positional.Count > 1 ? positional[1] : null;
 
             // As a host's config file would: the provider that stands in for SQL Server Compact.
             DbConfiguration.SetConfiguration(new SqlCeConfiguration());
 
-            var service = new SqlCePersistenceFactory().GetPersistenceService(args[0]);
+            var service = new SqlCePersistenceFactory().GetPersistenceService(file);
             if (!service.IsConnected)
             {
-                service.CreateDb(args[0], true);
+                service.CreateDb(file, true);
             }
 
-            // Single throws unless exactly one element has no parent; a freshly created file holds
-            // just that root.
-            var root = service.Hierarchy.GetAll().Single(element => element.Parent == null);
-            // Films are daylight systems too, so each run numbers its film one higher: with three
-            // daylight systems stored, this film becomes F-4, Window film 4.
-            var number = service.DayLights.GetAll().Count() + 1;
-            var film = new FilmSystem
+            // With --list-only the catalogue is only read: no film is added, and the root is not
+            // looked up.
+            if (!listOnly)
             {
-                InternalIdentifier = Guid.NewGuid(),
-                Thickness = 0.2,
-                Hierarchy = root,
-                Geometry = new Geometry { MaxX = 2000, MaxY = 1500 },
-                MarketingInfo = new MarketingInfo("F-" + number, "Window film " + number, "A clear film for glazing")
-            };
-            // InitMaterial adds the default transparent material to the geometry set above and
-            // returns it, so the geometry must exist before this call.
-            film.InitMaterial().Transmission = 0.8;
-            film.MarketingInfo.Files.Add(new MarketingInfoFile
-            {
-                Name = "datasheet.pdf",
-                FileType = FileType.Pdf,
-                Content = Encoding.UTF8.GetBytes("Data sheet of window film " + number)
-            });
-            service.Films.Add(film);
+                // Single throws unless exactly one element has no parent; a freshly created file
+                // holds just that root.
+                var root = service.Hierarchy.GetAll().Single(element => element.Parent == null);
+                // Films are daylight systems too, so each run that adds a film numbers it one
+                // higher: with three daylight systems stored, this film becomes F-4, Window film 4.
+                var number = service.DayLights.GetAll().Count() + 1;
+                var film = new FilmSystem
+                {
+                    InternalIdentifier = Guid.NewGuid(),
+                    Thickness = 0.2,
+                    Hierarchy = root,
+                    Geometry = new Geometry { MaxX = 2000, MaxY = 1500 },
+                    MarketingInfo = new MarketingInfo("F-" + number, "Window film " + number, "A clear film for glazing")
+                };
+                // InitMaterial adds the default transparent material to the geometry set above and
+                // returns it, so the geometry must exist before this call.
+                film.InitMaterial().Transmission = 0.8;
+                film.MarketingInfo.Files.Add(new MarketingInfoFile
+                {
+                    Name = "datasheet.pdf",
+                    FileType = FileType.Pdf,
+                    Content = Encoding.UTF8.GetBytes("Data sheet of window film " + number)
+                });
+                service.Films.Add(film);
+            }
 
             Console.WriteLine("Products in " + service.DbFilePath + ":");
             foreach (var product in service.ProductSearchRepository.GetAll())
@@ -75,10 +109,10 @@
                 Console.WriteLine("  " + product.ProductType + ": " + product);
             }
 
-            if (args.Length > 1)
+            if (text != null)
             {
-                Console.WriteLine("Products with \"" + args[1] + "\":");
-                foreach (var product in service.ProductSearchRepository.GetAllWithText(args[1]))
+                Console.WriteLine("Products with \"" + text + "\":");
+                foreach (var product in service.ProductSearchRepository.GetAllWithText(text))
                 {
                     Console.WriteLine("  " + product.ProductType + ": " + product);
                 }
